A mail row in the mail list copes badly with mail that the game tables do not fully cover. If the shared title for system mail is absent from the table, setting up the row fails outright; if it is there but empty, the row has no title. If the first attached item is unknown, the row shows an empty icon even when the mail also carries a known item, gold or diamond. Such rows should show the mail's own title and the first attachment that can be shown. Mail that displays properly today must look the same.

InitItem depends on two table lookups, and both can come back with nothing. For mail of type NormalSystem it searches the MailContent table for the row whose Id is 1 and reads Title from the result straight away. For attachments it asks ItemMgr for the base data of items[0].key. The second lookup is checked for null, the first is not, and neither makes use of the other information the mail carries.

The title case is the more serious one. Find gives null when no row matches, since MailContentTD is probably a class like other table rows, and then mailContentTD_p.Title throws a null reference exception. The icon is chosen after the title, so that row never gets one. UIEmail calls t.SetData(i) and then t.InitItem(dict[i]) for each row, so an exception here probably stops the rows after it from being filled in as well. One missing table row would then spoil far more than one label.

A row that exists with an empty Title is a quieter form of the same gap. Nothing throws, but the player sees a mail with no heading. The mail has a title field of its own, so I treat a missing row and an empty Title alike and use p_SCPlayerMail.title in both. If that is empty too, the label stays empty, which is as much as the data allows. I do not want to invent placeholder text, because that would need wording and translation that this class has no business choosing.

The icon problem comes from the shape of the conditions. The outer test is whether items.Count is non-zero, and once it holds, the gold and diamond branches are out of reach. Inside it only index 0 is examined. So one unknown key at the front ends in SetEmptyIcon, whatever else the mail contains. An unknown key is quite possible when the server hands out an item that the client's tables do not have yet.

Take a mail with two entries, keys 9999 and 1001, where only 1001 has base data. Today GetBaseData returns null for 9999 and the row shows the empty icon; 1001 is never looked at. With the new search, 9999 is passed over, 1001 is found, and the row shows icon bsd_3a with the ItemName of 1001. If the order is reversed, 1001 is found at index 0 both now and afterwards, so the result does not move.

Take also a mail with the single entry 9999 and gold of 500. Today the non-zero count leads into the item branch and ends in the empty icon, so the gold is hidden. Afterwards the search returns null, the first condition is false, and the gold branch is reached. For the title, a NormalSystem mail titled "Maintenance" with no row for Id 1 throws at present; afterwards its label reads "Maintenance".

I want the search for a usable item in a small private method that returns the first base data found, or null. InitItem can then test one thing, whether there is an item to show, and the chain reads in the same order as the priority described in its comment. The alternative is to keep the nested check and repeat the gold and diamond handling inside its failing half. That would duplicate both branches and let them drift apart, so I reject it.

The empty icon still has a purpose. A mail whose entries are all unknown and which has neither gold nor diamond should not fall through to the default icon, because that icon stands for a mail without attachments. So after diamond I test items.Count again and call SetEmptyIcon there. A mail with only 9999 therefore gives the empty icon before and after, and a mail with no entries, gold or diamond still reaches the final else.

Ordinary mail should see no difference. When the first entry has base data, the loop returns on its first pass with the same object as today, and the same SetIcon and SetName calls follow. When there are no entries, the loop body never runs, the null result leads on to gold, then diamond, and the new empty icon test is false. A NormalSystem mail whose table row has a title still shows that table title rather than its own.

The cost is small. The loop does one lookup per entry and stops at the first success, so the common case still makes a single GetBaseData call. Only mail with unknown leading entries does more. I have to check that GetBaseData answers an unknown key with null rather than by throwing; the existing null check implies that it does, and I rely on the same contract for the later entries.

Some things I deliberately leave alone. The mail kept for GetItemData is the object that was passed in, with its unknown entries intact, so the code in UIEmail that reads the selected mail from the row gets what it gets today. Only the display skips entries; nothing is filtered out of the mail. The public methods keep their signatures, and the comments on title source and attachment priority have to be reworded, since both would otherwise describe the old rules.

A test should pin down the title for a missing row, an empty Title and a filled one. For the icon it should cover unknown then known, unknown with gold, unknown with only diamond, all unknown with no currency, and no attachments at all. The all-unknown case matters most, because it separates the empty icon from the default one and is the easiest to lose in a later rearrangement. A mail with a known first item and gold should confirm that the item still wins.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail row. SetData keeps a list index, and InitItem keeps the mail, shows a marker for
  * read mail, picks the title and picks one icon from the attachments. GetItemData and GetIndex
- * return what those two calls stored.
+ * return what those two calls stored. A table title or an item that cannot be found is passed over
+ * in favour of the next thing in the mail that can be shown.
  */
 using UnityEngine;
 using S1;
@@ -47,42 +48,41 @@
         }
 
         // Mail of type NormalSystem takes its title from the MailContent table row whose Id is 1
-        // instead of from the mail itself.
+        // instead of from the mail itself. When that row is missing or its title is empty, the
+        // mail's own title is shown after all.
         if (this.saveMailData.type == MailType.NormalSystem)
         {
             MailContentTD mailContentTD_p = TableManager.Singleton.GetTable<MailContentTD>(eTableNames.MailContent).Find(o => { return (o.Id == 1)?true:false; });
 
-            titleLabel.text = mailContentTD_p.Title;
+            if (mailContentTD_p != null && !string.IsNullOrEmpty(mailContentTD_p.Title))
+            {
+                titleLabel.text = mailContentTD_p.Title;
+            }
+            else
+            {
+                titleLabel.text = p_SCPlayerMail.title;
+            }
         }
         else
         {
             titleLabel.text = p_SCPlayerMail.title;
         }
 
-        ItemDataBase itemData;
+        ItemDataBase itemData = FindKnownItem(p_SCPlayerMail);
 
-        // Attachment priority is the first item entry, then gold, then diamond, then a default
-        // icon. An item whose base data is not found shows an empty icon. For example, a mail with
-        // no items but non-zero gold and diamond is shown with the gold name.
-        if (p_SCPlayerMail.items.Count != 0)
+        // Attachment priority is the first item entry whose base data is found, then gold, then
+        // diamond. A mail with none of these shows an empty icon if it has item entries, and a
+        // default icon if it has no attachments. For example, a mail with only unknown items but
+        // non-zero gold and diamond is shown with the gold name.
+        if (itemData != null)
         {
-            itemData = Singleton<ItemMgr>.Instance.GetBaseData(p_SCPlayerMail.items[0].key);
+            string si_IconID = string.Empty;
 
-            if (itemData != null)
-            {
-                string si_IconID = string.Empty;
+            si_IconID = "bsd_3a";
 
-                si_IconID = "bsd_3a";
+            gameIcon.SetIcon(eIconType.item, si_IconID, 1);
 
-                gameIcon.SetIcon(eIconType.item, si_IconID, 1);
-
-                gameIcon.SetName(itemData.ItemName);
-            }
-            else
-            {
-                gameIcon.SetEmptyIcon();
-            }
-
+            gameIcon.SetName(itemData.ItemName);
         }
         else if (p_SCPlayerMail.gold != 0)
         {
@@ -104,11 +104,31 @@
 
             gameIcon.SetName("钻石");
         }
+        else if (p_SCPlayerMail.items.Count != 0)
+        {
+            gameIcon.SetEmptyIcon();
+        }
         else
         {
             gameIcon.SetIcon(eIconType.item, "cb07", 1);
         }
 
+    }
+
+    // Returns the base data of the first item entry that has any, or null when no entry does.
+    private ItemDataBase FindKnownItem(S1.SCPlayerMail p_SCPlayerMail)
+    {
+        for (int i = 0; i < p_SCPlayerMail.items.Count; i++)
+        {
+            ItemDataBase itemData = Singleton<ItemMgr>.Instance.GetBaseData(p_SCPlayerMail.items[i].key);
+
+            if (itemData != null)
+            {
+                return itemData;
+            }
+        }
+
+        return null;
     }
 
     public S1.SCPlayerMail GetItemData()
